The one-line description of a lookup step leaves out half of what the step does. When the result goes into a new column, it never says which input column is matched. When an existing column is replaced, neither the description nor the generated documentation says which lookup column supplies the values. The description also never says what happens to rows without a match. Two quite different lookups can therefore read the same. Both texts should name every column involved, and the description should also state the no-match behaviour, staying on one short line even with a long default.

Description builds its text from a target part, LookupColumnName and the lookup table's name. The target part depends on CreateNewColumn: it names ReturnColumnName for a new column and ColumnName for a replaced one. A lookup has three column settings, so one of them is always missing from the result. Which one is missing changes with the flag, and that makes the gap easy to overlook.

The omission matters because the missing column is the one a reader needs in order to check the step. For a new column, the unnamed setting is the input column whose values are matched. For a replacement, it is the lookup column the new values come from. Two replacement steps that differ only in ReturnColumnName give identical descriptions today, although they write different data.

ValueNotFoundOption has no influence on the returned text at all. A step that empties unmatched rows and one that fills them with a default read the same, even though the difference can affect many rows. I want that stated in all three cases, including KeepOriginal. Staying silent for the commonest choice would only help readers who already know which choice is the silent one.

Take CreateNewColumn true, ColumnName "CountryCode", LookupColumnName "Code", ReturnColumnName "Name", table "Countries" and KeepOriginal. The present text names Name, Code and Countries, and CountryCode appears nowhere. With the new lines the same text is followed by ", matched with ", then CountryCode as ContractsUtil.ColumnName formats it, then "; rows without a match keep the original value".

With CreateNewColumn false, UseDefault and a constant default of N/A, the present text names CountryCode, Code and Countries. It gives no hint that Name supplies the values or that N/A is ever used. The new ending is ", with values from " and Name, followed by "; rows without a match get " and the default in double quotes. Everything before that ending is put together from the same pieces in the same order as now.

The generated documentation has a narrower gap. Its replacement branch adds a text and ColumnName and then goes straight on to the no-match part, so ReturnColumnName is not given there. I add it in parentheses directly after the replaced column. Parentheses are the careful choice, because they read properly whatever punctuation the following text opens with. The no-match part of the documentation already has its own branches, including one for UseDefault, so I leave it alone.

I considered a separate, longer description property next to the existing one. It would leave the current text as incomplete as it is and do nothing until some view asked for it. Extending Description puts the information where people probably already read it. The price is that the text gets longer and different for every valid lookup step, so anything that compares descriptions literally would notice. I think that is unlikely, but it is worth a search before merging.

Defaults need some restraint, since an expression can be long or run over several lines. I drop line breaks at either end, keep only the first remaining line and limit it to 40 characters, adding three dots whenever something is cut. A 50-character constant thus shows its first 40 characters and the dots, while one of exactly 40 appears whole. Spaces inside a constant are kept, because they are part of the value the rows receive.

Constants and expressions also have to look different. A constant is quoted, and anything else is introduced as "the result of" the expression. Without that, a constant that happens to look like a formula could be mistaken for one. The test is the same comparison with TypifiedExpressionType.Constant that the documentation makes when it adds the default, so both texts agree on what counts as a constant.

The early return of null for invalid properties stays ahead of all the new work. DefaultValue is therefore read only once the settings have passed validation, and only when the option is neither KeepOriginal nor MakeEmpty. A leftover default under another option never reaches the text. Joining the value to an empty string also means that a missing value would show as empty quotes for a constant and would not fail. For KeepOriginal combined with a new column, my wording simply follows the name of the option. What the engine puts into the new column in that case still has to be checked, in case a more exact phrase is wanted.

No setting is added and nothing new is saved, so existing projects simply get the fuller text. I also leave the members of NoMatchOption as they are, because the lookup engine switches on the no-match option and other code compares against UseDefault. Two comments do need mending: the header and the summary on UseDefault both list where DefaultValue takes part, and Description now belongs in each list. The header should also say that both texts name the remaining column.

Tests should pin down the description for both values of CreateNewColumn with three distinct column names, checking that each name appears. Each no-match option deserves its own case, with a leftover default present under MakeEmpty to prove that it is ignored. For shortening, I would cover defaults of 40 and 41 characters, a two-line expression and a value that starts with a line break. Invalid settings should still give null. For the documentation, the replacement case should contain ReturnColumnName in parentheses right after ColumnName, and the new-column case should come out as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a lookup step that names one column of the first input (ColumnName) and
  * two columns of a second table (LookupColumnName, ReturnColumnName). CreateNewColumn decides
- * whether Description and documentation name ReturnColumnName or ColumnName as the target.
- * NoMatchOption covers rows without a match. Only UseDefault brings DefaultValue into validation,
- * parameter collection, reading, saving and documentation. The lookup table is kept as a stored
+ * whether Description and documentation name ReturnColumnName or ColumnName as the target. Both
+ * texts name the remaining column too, so every column that takes part can be read from them.
+ * NoMatchOption covers rows without a match, and Description ends with what happens to them.
+ * Only UseDefault brings DefaultValue into validation, parameter collection, reading, saving,
+ * Description and documentation. The lookup table is kept as a stored
  * name read by ReadOverride and as a Table resolved by ReadReferences, whose setter links
  * SecondInput.
  */
@@ -38,6 +40,8 @@
         // Takes part only under NoMatchOption.UseDefault; for the other options it is kept but
         // ignored.
         private TypifiedExpression _defaultValue;
+        // Description shows at most this many characters of the default value.
+        private const int MaxDescribedDefaultLength = 40;
 
         #region Constructor
         public LookupTransformation()
@@ -179,7 +183,10 @@
                 var target = CreateNewColumn ? r.ia(-1102643151) + ContractsUtil.ColumnName(ReturnColumnName) : r.ia(-1102643166) + ContractsUtil.ColumnName(ColumnName);
                 if (!ArePropertiesValid)
                     return null;
-                return target + r.ia(-1102643196) + ContractsUtil.ColumnName(LookupColumnName) + r.ia(-1102581121) + ContractsUtil.TableName(LookupTableName);
+                var lookup = r.ia(-1102643196) + ContractsUtil.ColumnName(LookupColumnName) + r.ia(-1102581121) + ContractsUtil.TableName(LookupTableName);
+                // The target covers only one of ColumnName and ReturnColumnName, so the other one
+                // follows the table, and the handling of unmatched rows comes last.
+                return target + lookup + DescribeRemainingColumn() + DescribeNoMatch();
             }
         }
 
@@ -276,6 +283,10 @@
             {
                 description.AddText(r.ia(-1102642732));
                 description.AddColumnName(ColumnName);
+                // The replaced column does not tell where its new values come from.
+                description.AddText(" (values come from column ");
+                description.AddColumnName(ReturnColumnName);
+                description.AddText(")");
             }
             description.AddText(r.ia(-1102642899));
             // The final branch covers UseDefault, which adds the default expression as its own
@@ -292,6 +303,57 @@
         }
 
         #endregion
+
+        #region Description details
+
+        /// <summary>
+        /// Names the column that the target part of Description leaves out.
+        /// </summary>
+        private string DescribeRemainingColumn()
+        {
+            if (CreateNewColumn)
+                return ", matched with " + ContractsUtil.ColumnName(ColumnName);
+            return ", with values from " + ContractsUtil.ColumnName(ReturnColumnName);
+        }
+
+        /// <summary>
+        /// Tells what happens to rows without a match in the lookup table.
+        /// </summary>
+        private string DescribeNoMatch()
+        {
+            if (ValueNotFoundOption == NoMatchOption.KeepOriginal)
+                return "; rows without a match keep the original value";
+            if (ValueNotFoundOption == NoMatchOption.MakeEmpty)
+                return "; rows without a match get an empty value";
+            // As in GenerateDocumentation, the remaining case is UseDefault.
+            return "; rows without a match get " + DescribeDefaultValue();
+        }
+
+        private string DescribeDefaultValue()
+        {
+            // Joining with an empty string turns a missing value into an empty text.
+            var text = ShortenForDescription(string.Empty + DefaultValue.Value);
+            // Quotes tell a constant from an expression that is still to be calculated.
+            if (DefaultValue.Type == TypifiedExpressionType.Constant)
+                return "\"" + text + "\"";
+            return "the result of " + text;
+        }
+
+        /// <summary>
+        /// Keeps the first line of the text, up to MaxDescribedDefaultLength characters, and marks
+        /// a cut with three dots.
+        /// </summary>
+        private static string ShortenForDescription(string text)
+        {
+            text = text.Trim('\r', '\n');
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            var length = lineEnd >= 0 ? lineEnd : text.Length;
+            if (length > MaxDescribedDefaultLength)
+                length = MaxDescribedDefaultLength;
+            return length < text.Length ? text.Substring(0, length) + "..." : text;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -307,7 +369,7 @@
         MakeEmpty,
         /// <summary>
         /// Only this option makes DefaultValue take part in validation, parameter collection,
-        /// persistence and documentation.
+        /// persistence, Description and documentation.
         /// </summary>
         UseDefault
     }
